IBalanceSheetService is one long contract that mixes lookups, changes to stored sheets, validation checks and reading of uploaded files, in no clear order. A class that only needs one of these has to depend on all of them, and so does any stand-in written for a test. Let consumers depend on just the group of balance sheet operations they use, with related operations kept together. Everything that takes or implements IBalanceSheetService today must keep compiling and behaving the same, with unchanged signatures, parameter names and defaults.

The interface carries several jobs at once. It opens with IsBalanceSheetNameUnique, which is a check, goes straight on to CopyPeriodBalanceSheets, which writes, and then turns to filtering. Further down, ValidateBeforeCreateBalanceSheet sits between Get and Create, ValidateBeforeUpdateBalanceSheet follows Create, and GetSelectList comes between Delete and InsertSelectedBalanceSheet. The order seems to follow when things were needed rather than what they are for.

The cost is in the dependency, not only in the reading. A class that wants to fill a drop-down through GetSelectList has to accept a type that also offers Delete and CopyPeriodBalanceSheets. Its constructor says nothing about how little it uses. A hand-written fake for such a class has to supply a body for every member, including the Excel reading ones, or the fake does not compile.

The members fall into four groups. Get, GetSelectList and the filter methods read what is stored. Create, Update, Delete, InsertSelectedBalanceSheet and CopyPeriodBalanceSheets change it. The name check, the two ValidateBefore methods and CheckPeriodForBalancesheet answer whether an operation may go ahead. What builds balance data from files forms the last group. I give each group its own interface: IBalanceSheetQueryService, IBalanceSheetEditService, IBalanceSheetValidationService and IBalanceSheetImportService.

IBalanceSheetService itself has to stay, because BalanceSheetService implements it and WorkflowService receives it in its constructor. I make it an empty interface that inherits the four. C# member lookup on an interface type includes its base interfaces, so a variable of type IBalanceSheetService still offers every method. A class that declares only IBalanceSheetService still has to implement them all, and public methods satisfy the inherited members just as they satisfy the declared ones.

A simpler option is to reorder the members and put a region around each group. That fixes the reading problem and leaves the dependency problem untouched, since a consumer would still have to take the whole type. Splitting the interface into partial declarations has the same flaw: the parts merge into one contract again. Only separate types let a constructor ask for less.

The opposite option is to remove the broad interface and move every consumer to a narrow one. That is a much wider change, and some consumers really do cross the groups. WorkflowService calls CheckPeriodForBalancesheet, Get and CheckCodesCompatibility on the same service, which touches validation, lookup and the handling of new balance data. For a class like that the combined type is still a reasonable choice, and it can be narrowed later if someone sees a benefit.

I considered drawing the lines differently. The validation methods could live with the editing ones, since they are named after create and update. I keep them apart because they return an ErrorMessage and, going by their descriptions, only report a problem, so a form that checks a name has no need for Delete. CheckCodesCompatibility is closer to a toss-up. It compares new balance data with a chosen sheet, and WorkflowService passes it the BalanceData of a content object, so I leave it with the import methods, which deal in that same data.

Five members have to move: IsBalanceSheetNameUnique, CopyPeriodBalanceSheets, ValidateBeforeCreateBalanceSheet, ValidateBeforeUpdateBalanceSheet and GetSelectList. Their documentation travels with them word for word. The remaining members keep their places, and the new interface boundaries fall around them. Signatures have to be carried over exactly, because named arguments bind to the parameter names of the interface and the default null of balancesheetType is supplied at the call site from the same declaration.

Take a call through a variable of type IBalanceSheetService, such as GetSelectList(3). Today the compiler finds the method on that interface and fills in null for balancesheetType. Afterwards it finds the method on IBalanceSheetQueryService through inheritance and fills in the same null, so the implementation receives 3 and null in both cases. The same holds for Get(5): the argument, the BalanceSheetViewModel return type and the method body that runs are what they are now. No method name is declared in two of the groups, so lookup cannot become ambiguous.

Reflection is where a difference can be seen. Today typeof(IBalanceSheetService).GetMethod("Get") returns the method. With the split it returns null, because reflection on an interface does not list the members of its base interfaces. I think it unlikely that anything here looks the methods up this way, but an interception or proxy setup that goes by member name should be checked.

An explicit implementation written as IBalanceSheetService.Delete would also stop compiling, since the member would then belong to IBalanceSheetEditService. BalanceSheetService declares its methods as ordinary public ones, so it is not affected. Any test fake in the solution probably follows the same pattern, and a full build settles that question. Projects that use this assembly should be rebuilt together with it, because the methods now have a different declaring type.

Dependency injection needs a word of care. Whatever resolves IBalanceSheetService today still does, as the name and the implementing class are unchanged. A class that starts asking for IBalanceSheetQueryService needs that type mapped to BalanceSheetService in the container first, and ideally to the same instance within a request so that both share one unit of work. No existing consumer asks for a narrow type yet, so this only matters at the first adoption.

The summary above IBalanceSheetService should tell a reader why its body is empty, so I add a sentence saying that it combines the narrower contracts. Each new interface gets a one-line summary that states its purpose, which should also help the next person decide where a new method belongs. I keep all five types together, with the combined one first, since they are short and are best understood side by side.

Most of the proof is that the solution compiles, above all BalanceSheetService and WorkflowService without any change to them. Beyond that, a small test can assert that IBalanceSheetService is assignable to each of the four narrow interfaces, which guards against someone dropping one from the inheritance list. A second can write a fake that implements only IBalanceSheetQueryService and use it as a consumer would, which pins down the benefit being sought. If narrow types are registered in the container later, a resolution test for each belongs with that work.

@@ -7,27 +7,21 @@
 {
     /// <summary>
     /// Provides methods for BalanceSheet data access layer.
+    /// Combines the narrower BalanceSheet contracts declared below.
     /// </summary>
-    public interface IBalanceSheetService
+    public interface IBalanceSheetService :
+        IBalanceSheetQueryService,
+        IBalanceSheetEditService,
+        IBalanceSheetValidationService,
+        IBalanceSheetImportService
     {
-        /// <summary>
-        /// Checks uniqueness of a BalanceSheet name.
-        /// </summary>
-        /// <param name="periodId">Id of the period that the BalanceSheet belongs.</param>
-        /// <param name="id">Id of BalanceSheet.</param>
-        /// <param name="value">Name of BalanceSheet.</param>
-        /// <returns>True if the Name is unique; otherwise false.</returns>
-        bool IsBalanceSheetNameUnique(int periodId, int id, string value);
+    }
 
-
-        /// <summary>
-        /// Copy BalanceSheet from existing Period to a specified period.
-        /// </summary>
-        /// <param name="sourcePeriodId">Period which will be copied.</param>
-        /// <param name="destinationPeriodId">Period which will be pasted.</param>
-        /// <param name="userId">User who wants to copy.</param>
-        void CopyPeriodBalanceSheets(int sourcePeriodId, int destinationPeriodId, string userId);
-
+    /// <summary>
+    /// Provides methods to find, list and export stored BalanceSheets.
+    /// </summary>
+    public interface IBalanceSheetQueryService
+    {
         /// <summary>
         /// Filters BalanceSheets by the filter fields given on the view.
         /// </summary>
@@ -59,12 +53,19 @@
         BalanceSheetViewModel Get(int id);
 
         /// <summary>
-        /// Validates BalanceSheet and BalanceData.
+        /// Returns selected Balancesheets list.
         /// </summary>
-        /// <param name="model">Model to Validate BalanceSheet.</param>
-        /// <returns>Error message of validation if fails.</returns>
-        ErrorMessage ValidateBeforeCreateBalanceSheet(BalanceSheetAddModel model);
+        /// <param name="periodId">Current period id.</param>
+        /// <param name="balancesheetType">Balancesheet type that selected balancesheet should have.</param>
+        /// <returns>structure in the form of List of BalanceSheetId and Title.</returns>
+        List<FiscalSelectItem> GetSelectList(int periodId, BalancesheetType? balancesheetType = null);
+    }
 
+    /// <summary>
+    /// Provides methods to create, change and delete BalanceSheets.
+    /// </summary>
+    public interface IBalanceSheetEditService
+    {
         /// <summary>
         /// Creates a new Balancesheet and relevant BalanceDatas.
         /// </summary>
@@ -72,13 +73,6 @@
         /// <param name="currentPeriodId">Current period to which all balancesheets belong.</param>
         /// <returns>Responsemodel of BalanceSheetViewModel and CommonResponses. </returns>
         ResponseModel<BalanceSheetViewModel> Create(BalanceSheetAddModel model, int currentPeriodId);
-
-        /// <summary>
-        /// Validates BalanceSheet and BalanceData.
-        /// </summary>
-        /// <param name="model">Model to Validate BalanceSheet.</param>
-        /// <returns>Error message of validation if fails.</returns>
-        ErrorMessage ValidateBeforeUpdateBalanceSheet(BalanceSheetViewModel model);
 
         /// <summary>
         /// Updates Balancesheet and relevant BalanceData.
@@ -94,14 +88,6 @@
         void Delete(int id);
 
         /// <summary>
-        /// Returns selected Balancesheets list.
-        /// </summary>
-        /// <param name="periodId">Current period id.</param>
-        /// <param name="balancesheetType">Balancesheet type that selected balancesheet should have.</param>
-        /// <returns>structure in the form of List of BalanceSheetId and Title.</returns>
-        List<FiscalSelectItem> GetSelectList(int periodId, BalancesheetType? balancesheetType = null);
-
-        /// <summary>
         /// Inserts selected BalanceSheet to the Insert List.
         /// </summary>
         /// <param name="addmodel">Model to create Balancesheet.</param>
@@ -109,12 +95,55 @@
         CommonResponse InsertSelectedBalanceSheet(BalanceSheetInsertModel addmodel);
 
         /// <summary>
+        /// Copy BalanceSheet from existing Period to a specified period.
+        /// </summary>
+        /// <param name="sourcePeriodId">Period which will be copied.</param>
+        /// <param name="destinationPeriodId">Period which will be pasted.</param>
+        /// <param name="userId">User who wants to copy.</param>
+        void CopyPeriodBalanceSheets(int sourcePeriodId, int destinationPeriodId, string userId);
+    }
+
+    /// <summary>
+    /// Provides checks to run before BalanceSheets are created or changed.
+    /// </summary>
+    public interface IBalanceSheetValidationService
+    {
+        /// <summary>
+        /// Checks uniqueness of a BalanceSheet name.
+        /// </summary>
+        /// <param name="periodId">Id of the period that the BalanceSheet belongs.</param>
+        /// <param name="id">Id of BalanceSheet.</param>
+        /// <param name="value">Name of BalanceSheet.</param>
+        /// <returns>True if the Name is unique; otherwise false.</returns>
+        bool IsBalanceSheetNameUnique(int periodId, int id, string value);
+
+        /// <summary>
+        /// Validates BalanceSheet and BalanceData.
+        /// </summary>
+        /// <param name="model">Model to Validate BalanceSheet.</param>
+        /// <returns>Error message of validation if fails.</returns>
+        ErrorMessage ValidateBeforeCreateBalanceSheet(BalanceSheetAddModel model);
+
+        /// <summary>
+        /// Validates BalanceSheet and BalanceData.
+        /// </summary>
+        /// <param name="model">Model to Validate BalanceSheet.</param>
+        /// <returns>Error message of validation if fails.</returns>
+        ErrorMessage ValidateBeforeUpdateBalanceSheet(BalanceSheetViewModel model);
+
+        /// <summary>
         /// Checks Period to see if there is any fiscal already.
         /// </summary>
         /// <param name="periodId">Id of the Period to check.</param>
         /// <returns>ResponseModel for the operation.</returns>
         ErrorMessage CheckPeriodForBalancesheet(int periodId);
+    }
 
+    /// <summary>
+    /// Provides methods to read BalanceData from files and prepare it for use.
+    /// </summary>
+    public interface IBalanceSheetImportService
+    {
         /// <summary>
         /// Checks and Builds BalanceData from uploaded file.
         /// </summary>
